When several listeners subscribe to one adapter event and one of them throws, every listener subscribed after it silently misses the notification. The failing listener's exception also escapes into the notifier that sent the notification. One faulty subscriber should not be able to starve the others of call, fax or connection updates. Every subscribed handler should always run. Afterwards, a failure should still reach the notifier: unchanged if only one handler failed, and all of them together if several did. The documented contract should say this.

Each of the four explicit interface implementations checks its event field against null and then raises the event directly. Raising a multicast delegate runs its invocation list in order and stops at the first exception. That exception then propagates straight back into the caller of the interface method. The summary on the events states exactly this: a throwing handler stops the handlers after it. For an adapter that fans out call, fax and connection notifications, this is the weak spot. A UI listener with a bug can keep a logging or reconnect listener that subscribed later from ever hearing that the connection dropped.

Take two handlers on ReceiveConnectionState, subscribed in that order, where the first throws InvalidOperationException on a notification of false. Today the second handler never sees false, and the notifier receives the InvalidOperationException. With the new dispatch, the second handler runs with false. Afterwards the notifier still receives that same InvalidOperationException, with its original stack trace. If both handlers throw, today only the first exception surfaces and the second handler never runs. Under the new code both run, and the notifier receives an AggregateException whose InnerExceptions holds both, in subscription order.

I want one dispatch routine rather than four hand-written loops over GetInvocationList, because the four bodies differ only in delegate type and argument. A generic private static helper takes the delegate and an Action that invokes one handler of that delegate type. For example, the call-state implementation becomes a call with the current ReceiveCallState and a lambda that applies a handler to callProperties. Type inference fixes the delegate type from the first argument, so each lambda is typed correctly without casts at the call site. Inside the helper, each entry of the invocation list is cast back through object to the delegate type. That cast is safe because a delegate's invocation list only holds delegates of its own type. I rule out DynamicInvoke: it would wrap every handler exception in TargetInvocationException and change what the notifier sees even in the single-failure case.

Reporting is the delicate part. Always throwing AggregateException would be simpler. But a notifier that today catches the specific exception a handler raises would stop catching it. So a lone failure is rethrown as itself through ExceptionDispatchInfo, which keeps the original stack trace, where a plain throw of the stored exception would reset it. That requires importing System.Runtime.ExceptionServices. Only two or more failures are combined into an AggregateException. When nothing fails, the notifier sees no difference at all.

A side benefit is that the helper reads the event field exactly once. The present bodies read ReceiveCallState and the others twice, once for the null check and once for the call. A listener unsubscribing on another thread between those two reads could turn a dropped notification into a NullReferenceException in the notifier. Passing the field's value into the helper removes that window. It also keeps the existing rule that, with no subscribers, nothing happens.

The subclass UciProxyFacade inherits the explicit implementations. It gets the new behaviour without any change, since the helper is private and the public events keep their names and delegate types. The existing tests that subscribe lambdas collecting into a list keep working, because handlers that do not throw run in the same order with the same arguments. The file header's description remains accurate. The event summary, however, has to be rewritten, since the sentence about later handlers being stopped becomes false.

Tests should pin down several things. A throwing first handler must no longer prevent the second from receiving the value. A single failure must surface as its own exception type, not wrapped. Two failures must surface as an AggregateException with both inner exceptions in subscription order. Raising through the interface with no subscribers must still do nothing. The passthrough of UciConnectionFailedException to ReceiveConnectionError handlers as a plain value also stays as documented. It is only thrown if a handler itself chooses to throw it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using de.cyteren.integration.uci.net.v210.events;
 using de.cyteren.integration.uci.net.v210.events.interfaces;
 using de.cyteren.integration.uci.net.v21.client.events;
@@ -17,8 +18,10 @@
     public class UciEventsDotNetEventsAdapter : de.cyteren.integration.uci.net.v21.client.events.interfaces.UciEvents, de.cyteren.integration.uci.net.v21.client.events.UciEvents
     {
         /// <summary>
-        /// Handlers run synchronously on the notifying thread in subscription order, and one that
-        /// throws stops the handlers after it and sends the exception back to the notifier.
+        /// Handlers run synchronously on the notifying thread in subscription order. A handler that
+        /// throws does not stop the handlers after it; once all have run, a single failure is sent
+        /// back to the notifier unchanged, and several failures are sent together as one
+        /// AggregateException in subscription order.
         /// </summary>
         public event ReceiveCallStateDlg ReceiveCallState;
         public event ReceiveFaxStateDlg ReceiveFaxState;
@@ -27,23 +30,17 @@
 
         void de.cyteren.integration.uci.net.v210.events.interfaces.UciCommunicationCallEvents.ReceiveCallState(IDictionary<string, Object> callProperties)
         {
-            if (ReceiveCallState != null) {
-                ReceiveCallState(callProperties);
-            }
+            Dispatch(ReceiveCallState, handler => handler(callProperties));
         }
 
         void de.cyteren.integration.uci.net.v210.events.interfaces.UciCommunicationFaxEvents.ReceiveFaxState(IDictionary<string, Object> faxProperties)
         {
-            if (ReceiveFaxState != null) {
-                ReceiveFaxState(faxProperties);
-            }
+            Dispatch(ReceiveFaxState, handler => handler(faxProperties));
         }
 
         void de.cyteren.integration.uci.net.v21.client.events.interfaces.UciProxyConnectionEvents.ReceiveConnectionState(bool connectionAvailable)
         {
-            if (ReceiveConnectionState != null) {
-                ReceiveConnectionState(connectionAvailable);
-            }
+            Dispatch(ReceiveConnectionState, handler => handler(connectionAvailable));
         }
 
         /// <summary>
@@ -51,9 +48,37 @@
         /// </summary>
         void de.cyteren.integration.uci.net.v21.client.events.interfaces.UciProxyConnectionEvents.ReceiveConnectionError(UciConnectionFailedException e)
         {
-            if (ReceiveConnectionError != null) {
-                ReceiveConnectionError(e);
+            Dispatch(ReceiveConnectionError, handler => handler(e));
+        }
+
+        /// <summary>
+        /// Runs every handler of the given event, collecting failures instead of stopping at the
+        /// first one, and reports them to the notifier after the last handler has run.
+        /// </summary>
+        private static void Dispatch<TDlg>(TDlg handlers, Action<TDlg> invoke) where TDlg : class
+        {
+            Delegate chain = handlers as Delegate;
+            if (chain == null) {
+                return;
             }
+            List<Exception> failures = null;
+            foreach (Delegate handler in chain.GetInvocationList()) {
+                try {
+                    invoke((TDlg)(object)handler);
+                } catch (Exception ex) {
+                    if (failures == null) {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null) {
+                return;
+            }
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
